Once the welcome screen picks where to go, it can still change its mind. If player data arrives close to the loading timeout, both Home and Auth can be loaded in the same frame. The screen should leave only once, to the first destination chosen.

GoToScene checks only that the active scene is still "Welcome" before it calls SceneManager.LoadScene and LoadingPanel.Stop. LoadScene does not switch scenes at once; the switch happens on the next frame. Until then the active scene is still "Welcome", so every other caller in that frame passes the check too. There are three such callers. The FillUserData callback asks for "Home", and Update asks for "Auth" on every frame once waitingTime reaches zero. Suppose LoadingLife runs out in the same frame that the LogEventRequest response is handled. The present code then calls LoadScene("Home") and LoadScene("Auth") back to back. An authenticated player can probably end up on the Auth screen, and LoadingPanel.Stop runs twice.

I want the first request to win. A private bool, set inside GoToScene when a load is actually started, does this. Every later call then returns early. I keep the flag inside GoToScene rather than adding a check in Update, because the race is not tied to the timeout. A failed AuthenticationRequest asks for "Auth" through the same method and can collide in the same way. Guarding the single entry point covers every path. I set the flag only inside the "Welcome" branch. A call made while the scene is not Welcome therefore still does nothing and does not use up the request, just as today.

Take the example again. Data arrives and Update sees waitingTime at -0.01 in the same frame. Today both Home and Auth are loaded. After the change Home is loaded, and the timeout's Auth request returns early. Or suppose the timeout fires first, and the data callback arrives later in the same frame. Auth is loaded and the late "Home" call is ignored. Update keeps calling GoToScene after that, which does no harm because its calls now do nothing. The flag belongs to the instance and starts false, so each new Welcome scene begins clean.

No caller depends on GoToScene being re-entrant. The class is only built and wired by the host, and the method is private. A test should drive two GoToScene calls within one frame, one for "Home" and one for "Auth". It should check that LoadScene and LoadingPanel.Stop each run exactly once, with the first scene name.

@@ -16,6 +16,9 @@
 	public LoadingController LoadingPanel;
 	public Text CurrentVersion;
     float waitingTime;
+    // Set once a scene change has been started, so the timeout and the data callback cannot
+    // both load a scene before the switch takes effect.
+    bool sceneRequested;
 	
 	// Use this for initialization
 	void Start () 
@@ -32,8 +35,15 @@
 	
 	void GoToScene (string sceneName) 
     {
+        // LoadScene only switches on the next frame, so the first request wins and later ones
+        // are ignored.
+        if (sceneRequested)
+        {
+            return;
+        }
         if (SceneManager.GetActiveScene().name == "Welcome")
         {
+            sceneRequested = true;
             SceneManager.LoadScene(sceneName);
             LoadingPanel.Stop();
         }
